The opening panel draws the top and bottom logos at their own pixel size, whatever the size of the panel. A logo wider than the panel loses both its sides, and two tall logos run into each other with the version text printed over them. Sponsor and brand artwork varies, so the splash should be able to cope. Please add a boolean FitLogos property, off by default, that shrinks oversized logos in proportion so that both stay inside the panel and the version stays readable between them. Logos that already fit must not be enlarged, and with the option off nothing changes.

The paint code takes each logo's pixel size as the drawn size. The top logo goes at an x of half the difference between the panel width and the image width, with y at 0, and the bottom logo is placed by subtracting its full height from the panel height. Nothing compares either image with the panel, so an oversized logo simply runs out of the client area or into the other one. The version is then centred between the two resulting edges, even when those edges have crossed.

Take a panel of 240 by 320, a top logo of 480 by 160, a bottom logo of 200 by 250 and a version text 14 high. Today the top logo starts at x = -120, so 120 pixels are lost on each side. The bottom logo starts at y = 70, well above the top logo's lower edge at 160. The version lands at y = (160 + 70 - 14) / 2 = 108, which is on top of both images.

I want this as an opt-in property on the panel, FitLogos, false unless someone sets it. Shrinking unconditionally would be less to write, but it would alter the look of every existing splash with a large logo, and some artwork may be cropped on purpose. OpeningScreenManager creates the panel and sets its images without any such option, so it keeps the drawing it gets today. Like the image setters, the new one only stores its value; the owner still calls Refresh.

The scaling belongs in painting rather than in the image setters. A setter would have to build a resized copy, decide who disposes the first image, and do it again whenever the panel changes size. It would also change what the getter returns, and OpeningScreenManager hands TopImage on to a progress bar as a background. Working out a drawn size at each paint leaves the stored images untouched and follows the current client size.

Width alone is not a sufficient limit, because two tall logos can still meet in the middle. I therefore measure the version text first and give each logo at most half of the remaining height. That guarantees room for the text whenever the panel is taller than the text itself. Letting a tall logo borrow space that a short one leaves unused would use the panel better, but it makes each logo's size depend on the other, and an equal share is easier to predict. The only cost is that the version string is fetched and measured before the logos are drawn instead of after; the text is still drawn last.

With the option on, the same example gives each logo a height limit of (320 - 14) / 2 = 153. The top logo becomes 240 by 80 at x = 0. The bottom one is narrow enough but too tall, so it becomes 122 by 153, at x = 59 and y = 167. The version sits at y = (80 + 167 - 14) / 2 = 116.5 and ends at 130.5, clear of both logos. With the option off, all the figures from the earlier calculation stand.

The size calculation applies the width limit first and then the height limit, always from the image's own proportions, in integer arithmetic that rounds down. A logo within both limits passes through unchanged, so nothing is ever enlarged. Two extremes need care: a very flat logo could round to a height of 0, and a panel lower than the text would produce a negative limit, which could turn into a mirrored image. Holding each side to at least one pixel covers both. It has no effect when the option is off, since an image is never smaller than that. The Math calls need the System namespace imported.

A test should paint the panel into a bitmap with solid-coloured logos. With the option off, the oversized logos should cover the same pixels as now; with it on, the coloured areas should match the sizes above and leave a gap around the version. I would add a small logo that stays at its own size, and a panel only a few pixels high that paints without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +16,7 @@
         private Image topImage;
         private Image bottomImage;
         private Image backGroundImage;
+        private bool fitLogos = false;
 
         public OpeningImagePanel()
         {
@@ -33,6 +35,16 @@
         {
             get { return bottomImage; }
             set { bottomImage = value; }
+        }
+
+        /// <summary>
+        /// When set, logos too large for the panel are drawn smaller, in proportion, so that both
+        /// fit with the version between them. Off by default; setting it does not repaint.
+        /// </summary>
+        public bool FitLogos
+        {
+            get { return fitLogos; }
+            set { fitLogos = value; }
         }
 
         /// <summary>
@@ -66,6 +78,28 @@
             }
         }
 
+        /// <summary>
+        /// The logo's own size, or with FitLogos set the size at which it stays within the panel
+        /// width and the given height.
+        /// </summary>
+        private Size getLogoSize(Image logo, int maxHeight)
+        {
+            int width = logo.Width;
+            int height = logo.Height;
+            if (fitLogos && width > ClientSize.Width)
+            {
+                width = ClientSize.Width;
+                height = logo.Height * width / logo.Width;
+            }
+            if (fitLogos && height > maxHeight)
+            {
+                height = maxHeight;
+                width = logo.Width * height / logo.Height;
+            }
+            // A tiny panel must not lead to an empty or negative size.
+            return new Size(Math.Max(1, width), Math.Max(1, height));
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -75,21 +109,25 @@
             {
                 g.DrawImage(backGroundImage, new Rectangle(0, 0, ClientSize.Width, ClientSize.Height));
             }
+            string version = com.renvavo.amaze.engine.Version.getApplicationVersion();
+            SizeF textSize = g.MeasureString(version, this.Font);
+            // Fitted logos share equally the height that the version text leaves.
+            int maxLogoHeight = (ClientSize.Height - (int)Math.Ceiling(textSize.Height)) / 2;
             int topHeight = 0;
             if (topImage != null)
             {
-                g.DrawImage(topImage, (ClientSize.Width - topImage.Width) / 2, 0, topImage.Width, topImage.Height);
-                topHeight = topImage.Height;
+                Size topSize = getLogoSize(topImage, maxLogoHeight);
+                g.DrawImage(topImage, (ClientSize.Width - topSize.Width) / 2, 0, topSize.Width, topSize.Height);
+                topHeight = topSize.Height;
             }
             int bottomY = ClientSize.Height;
             if (bottomImage != null)
             {
-                bottomY -= bottomImage.Height;
-                g.DrawImage(bottomImage, (ClientSize.Width - bottomImage.Width) / 2, bottomY, bottomImage.Width, bottomImage.Height);
+                Size bottomSize = getLogoSize(bottomImage, maxLogoHeight);
+                bottomY -= bottomSize.Height;
+                g.DrawImage(bottomImage, (ClientSize.Width - bottomSize.Width) / 2, bottomY, bottomSize.Width, bottomSize.Height);
             }
             // The version is centred in the gap left between the two logos.
-            string version = com.renvavo.amaze.engine.Version.getApplicationVersion();
-            SizeF textSize = g.MeasureString(version, this.Font);
             using (SolidBrush brush = new SolidBrush(Color.FromArgb(255, Theme.OPENING_IMAGE_PANEL_APPLICATION_VERSION_TEXT_COLOR)))
             {
                 g.DrawString(version, this.Font, brush, (ClientSize.Width - textSize.Width) / 2, (topHeight + bottomY - textSize.Height) / 2);
